Balloons can end up in the wrong place or at an unusable size without any trace in the log: an unrecognised corner type is treated as Top, and a bad map scale is applied as it comes. Log a warning with the relevant values in both cases, leaving placement and scaling unchanged.

Two spots in the balloon code accept bad input silently. In the corner switch, Top shares its branch with default, so a value that no case handles gets the Top offset and looks like a deliberate choice. In the map variant, zoom is the HUD zoom divided by the map's ScaleFactor and goes straight into localScale. If the factor is zero, or either value is wrong, the balloon is probably invisible or distorted, and nothing records which of the two was at fault.

I want to report these cases, not correct them. Throwing on an unknown corner or clamping the zoom would alter what callers get today, and the comment on the default branch says the fallback is intended. So I keep the shared branch and warn only when cornerType is not Top, with parent as the log context so the console points at the object concerned. For the map I read the HUD zoom and the scale factor into locals first, so the warning prints exactly the numbers that were divided. It uses the manager itself as context.

Take a corner value of 7 cast to the enum, with the default overlap. Today it gives (0, 3) and no message; afterwards it still gives (0, 3), plus a warning that names the message text and 7. With HUD zoom 2 and scale factor 0, zoom is infinity today and is applied silently; afterwards the same scale is applied and the warning shows 2 and 0. The ordinary 2 and 4 still give 0.5 and log nothing.

The scale check has to name NaN explicitly, since zero over zero compares false against any bound, and it covers infinity, zero and negative results as well. A test should pin down that Top stays quiet, that an unknown corner warns once per spawn and keeps its offset, and that a zero factor warns while a normal one does not. Whether the enum has a further member that callers pass on purpose still has to be checked, because it would now warn.

@@ -32,8 +32,13 @@
                         centeredPosition = new Vector2(0f, -(overlap != float.MinValue ? overlap : 4f));
                     break;
                     case Corners.CornerType.Top:
-                    // Unknown corner types are placed like Top.
+                    // Unknown corner types are placed like Top, but leave a warning in the log.
                     default:
+                        if(cornerType != Corners.CornerType.Top) {
+                            Debug.LogWarning(string.Format(
+                                "Balloon \"{0}\" has unknown corner type {1}, placing it like Top",
+                                message, cornerType), parent);
+                        }
                         centeredPosition = new Vector2(0f, overlap != float.MinValue ? overlap : 3f);
                     break;
                 }
@@ -56,7 +61,15 @@
             // survives SetParent.
             rectTransform.position = position;
             // For example, HUD zoom 2 and map scale factor 4 give a local scale of 0.5.
-            var zoom = ScreenUtils.GetZoomForHUD() / MapController.Instance.ScaleFactor;
+            var hudZoom = ScreenUtils.GetZoomForHUD();
+            var mapScale = MapController.Instance.ScaleFactor;
+            var zoom = hudZoom / mapScale;
+            // The scale is applied as it is; the warning only records the values behind a bad one.
+            if(float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom <= 0f) {
+                Debug.LogWarning(string.Format(
+                    "Map balloon \"{0}\" gets unusable scale {1} (HUD zoom {2}, map scale factor {3})",
+                    message, zoom, hudZoom, mapScale), this);
+            }
             rectTransform.localScale = new Vector3(zoom, zoom, 1f);
             rectTransform.SetParent(MapController.Instance.MapGUI, true);
             MapController.Instance.UpdateSiblingByZ(MapController.Instance.MapGUI);
